The tension capacity equation states its fixed numbers, 0.85 and the 2 on the A_no term, separately in the calculation and in the equation text that goes to the log. Adjusting one of them means finding every copy by hand, and a missed copy gives a report whose printed equation does not produce the printed result. Please rework this so that each number is set in one place and the logged equation always agrees with the arithmetic. Capacities returned today, the existing Calc signatures and the logged wording must all stay exactly as they are.

The formula here is phi times 0.85 times the bracket k_ti * A_nis + 2 * k_to * A_no, times f_up. Both Calc overloads spell it out inline, one multiplying the whole by TimesFactor and the other leaving it unscaled. The two log templates spell it out again, and each does so twice, once for the symbols and once for the substituted values. So 0.85 stands in six spots, two in arithmetic and four in text, and the 2 in front of k_to stands in the same six. The header comment even warns that changing one means changing the other by hand.

Nothing is numerically wrong today, because all six copies agree. The weakness is that nothing keeps them in agreement. Templates are plain strings, so the compiler has no opinion on a 0.85 inside them, and a stale one still formats without complaint. For a design check that matters more than usual: the logged equation is what a person probably reads to verify the capacity, and a line whose left side does not evaluate to its right side undermines that check.

The example already in the scaled overload makes this concrete. With phi = 0.9, k_ti = 1, A_nis = 1000, k_to = 0.85, A_no = 500 and f_up = 400, the bracket is 1850 and the capacity is 566100. If someone set the coefficient to 0.9 in the two formulas only, the return would become 599400, while the log would still print 0.85 and an expression that works out to 566100. With a single declaration feeding both sides, the same adjustment gives 599400 and an equation that prints 0.9.

I therefore want two private constants, CapacityCoefficient and A_noCount, and two small helpers that read them. UnscaledCapacity does the arithmetic and UnscaledCapacityTemplate writes the same product as text. Constants alone would cover the numbers, but the formula's structure would still be repeated across two calculations and four pieces of template. Putting one arithmetic form beside one textual form makes the correspondence easy to check by eye, and their comments say that they belong together.

The four textual copies differ only in where their placeholders start. The scaled template uses {8} to {13} for symbols and {14} to {19} for values, and the unscaled one uses {7} to {12} and {13} to {18}. Each run is six consecutive positions in the order phi, inner coefficient, inner area, outer coefficient, outer area, stress. Passing the first index to the helper is enough to regenerate all four. The parts that really differ, meaning the {7} factor with its parentheses and the position of the result, stay written out in the two branches.

I considered collapsing the two branches into one call with a shared argument array. That would remove more repetition, but it means renumbering positions in at least one of the templates and reworking both argument lists, which is a separate concern from keeping the numbers consistent. Leaving the arrays alone means the comment about the ranges shifting down by one remains true, and the existing arguments land in the positions they already occupy.

I also considered feeding the constants to the log as additional arguments. That shifts or extends the numbering in both branches and ties their appearance to whatever formatting is chosen for inputs. Turning them into text while building the template avoids this. The conversion has to use CultureInfo.InvariantCulture, because a plain ToString on a machine with a decimal comma would yield 0,85 where the log has always shown 0.85. With the invariant culture the two values come out as 0.85 and 2, matching the literals today, and this is why System.Globalization is needed.

Braces need care, since the template is consumed by positional formatting. A tiny Placeholder helper returns the index wrapped in braces through ordinary concatenation, so there are no doubled braces to misread. For a start index of 8 the helper yields {8}*0.85*({9}*{10} + 2*{11}*{12})*{13}, which is character for character what the scaled template holds now, including the spaces around the plus sign and their absence elsewhere.

On the numeric side I keep the order of operations: phi times the coefficient, then the bracket, then f_up, with TimesFactor applied last to the completed product. Declaring A_noCount as a double changes nothing, because the integer 2 is already converted to double when multiplied by k_to. For the sample inputs the unscaled overload gives 566100 before and after, and a TimesFactor of 1.5 gives 849150 both ways, apart from ordinary floating-point representation.

Callers should notice nothing. Both Calc signatures stay, each still checks IsLogginActive before writing, and the unscaled overload still logs with a factor of 1. The new members are private, so they add nothing to the surface of the class. The worked example moves next to the arithmetic it explains, and the header comment has to change too, since its statements about inline arithmetic and hand-matched constants stop being true.

A test should pin the sample capacity with a small tolerance through both overloads, plus a scaled case such as 1.5. Inputs where k_to or A_no is zero are worth including, because they isolate the inner term, and the reverse case isolates the doubled one. For the text, the useful check is to capture the logged equation with and without a factor and compare it with today's exact wording, ideally once under a decimal-comma culture. How the log can be captured in a test still has to be checked.

@@ -1,17 +1,61 @@
 /*
  * Computes a tension capacity as phi·0.85·(k_ti·A_nis + 2·k_to·A_no)·f_up, optionally scaled by a
- * factor, and records the substituted equation when logging is active. Both Calc overloads do the
- * arithmetic inline and then pass every input and the result to WriteToLog, which uses
- * MustApplyTimesFactor to decide whether the factor is shown. The constants 0.85 and 2 are written
- * both in the formulas and in the log templates, so changing one means changing the other by hand.
+ * factor, and records the substituted equation when logging is active. Both Calc overloads take the
+ * capacity from UnscaledCapacity and then pass every input and the result to WriteToLog, which uses
+ * MustApplyTimesFactor to decide whether the factor is shown. The constants 0.85 and 2 are declared
+ * once and read by both UnscaledCapacity and UnscaledCapacityTemplate, so the logged equation shows
+ * the same numbers as the arithmetic.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     public class EqAxialTensionShearLagCapacity : EqEquation
     {
+        /// <summary>
+        /// Coefficient on the whole capacity, used in the arithmetic and in the logged equation.
+        /// </summary>
+        private const double CapacityCoefficient = 0.85;
+
+        /// <summary>
+        /// How often the A_no term counts, used in the arithmetic and in the logged equation.
+        /// </summary>
+        private const double A_noCount = 2;
+
+        /// <summary>
+        /// Capacity before any TimesFactor. UnscaledCapacityTemplate writes the same terms in the
+        /// same order, so the two must be kept alike.
+        /// </summary>
+        private static double UnscaledCapacity(double phi, double k_ti, double A_nis, double k_to, double A_no, double f_up)
+        {
+            // The A_no term counts twice while the A_nis term counts once. For example, phi = 0.9,
+            // k_ti = 1, A_nis = 1000, k_to = 0.85, A_no = 500 and f_up = 400 give (1000 +
+            // 850)·0.85 = 1572.5, then ·0.9 = 1415.25, then ·400 = 566100.
+            return phi * CapacityCoefficient * (k_ti * A_nis + A_noCount * k_to * A_no) * f_up;
+        }
+
+        /// <summary>
+        /// Log text of UnscaledCapacity. Its six terms take consecutive placeholders from first on.
+        /// </summary>
+        private static string UnscaledCapacityTemplate(int first)
+        {
+            // Invariant culture keeps the decimal point whatever the regional settings are.
+            var coefficient = CapacityCoefficient.ToString(CultureInfo.InvariantCulture);
+            var count = A_noCount.ToString(CultureInfo.InvariantCulture);
+
+            return Placeholder(first) + "*" + coefficient +
+                "*(" + Placeholder(first + 1) + "*" + Placeholder(first + 2) +
+                " + " + count + "*" + Placeholder(first + 3) + "*" + Placeholder(first + 4) +
+                ")*" + Placeholder(first + 5);
+        }
+
+        private static string Placeholder(int index)
+        {
+            return "{" + index + "}";
+        }
+
         /// <summary>
         /// Areas are formatted as areas, f_up as a stress and the result as a force, while phi and
         /// the two k coefficients are printed as plain numbers.
@@ -22,7 +66,7 @@
             {
                 // In the factor branch the symbols fill {8}–{13}, the values {14}–{19} and the
                 // result {20}. The unscaled template below shifts each range down by one.
-                AddEquationToLog("{6} = {7} * ({8}*0.85*({9}*{10} + 2*{11}*{12})*{13}) = {7} * ({14}*0.85*({15}*{16} + 2*{17}*{18})*{19}) = {5}{20}{5}",
+                AddEquationToLog("{6} = {7} * (" + UnscaledCapacityTemplate(8) + ") = {7} * (" + UnscaledCapacityTemplate(14) + ") = {5}{20}{5}",
                     new[]
                     {
                         EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS,
@@ -47,7 +91,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}*0.85*({8}*{9} + 2*{10}*{11})*{12} = {13}*0.85*({14}*{15} + 2*{16}*{17})*{18} = {5}{19}{5}",
+                AddEquationToLog("{6} = " + UnscaledCapacityTemplate(7) + " = " + UnscaledCapacityTemplate(13) + " = {5}{19}{5}",
                     new[]
                     {
                         EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS,
@@ -74,10 +118,7 @@
         public static double Calc(double TimesFactor, double phi, double k_ti, double A_nis, double k_to, double A_no,
             double f_up)
         {
-            // The A_no term counts twice while the A_nis term counts once. For example, phi = 0.9,
-            // k_ti = 1, A_nis = 1000, k_to = 0.85, A_no = 500 and f_up = 400 give (1000 +
-            // 850)·0.85 = 1572.5, then ·0.9 = 1415.25, then ·400 = 566100.
-            var returnValue = TimesFactor * (phi * 0.85 * (k_ti * A_nis + 2 * k_to * A_no) * f_up);
+            var returnValue = TimesFactor * UnscaledCapacity(phi, k_ti, A_nis, k_to, A_no, f_up);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, phi, k_ti, A_nis, k_to, A_no, f_up, returnValue);
@@ -90,7 +131,7 @@
         {
             // Computes the same capacity without scaling and logs it with factor 1 so the recorded
             // value matches the return.
-            var returnValue = phi * 0.85 * (k_ti * A_nis + 2 * k_to * A_no) * f_up;
+            var returnValue = UnscaledCapacity(phi, k_ti, A_nis, k_to, A_no, f_up);
 
             if (IsLogginActive())
                 WriteToLog(1, phi, k_ti, A_nis, k_to, A_no, f_up, returnValue);
